Looking up an item by name without case sensitivity can return the wrong item. If the list holds "speed" followed by "Speed", asking for "Speed" gives back the first one, and the second cannot be reached that way at all, even though its text is exactly what was asked for. An item whose text equals the key exactly should win; only when there is none should the first match ignoring case be returned. Empty (null) entries should be passed over by the name lookup and the key check instead of breaking them. Everything else should stay as it is.

GetValue has two branches. With caseSensitive true it walks m_lstInner and returns the first item whose ToString() equals the key. With caseSensitive false it walks the same list and returns the first item that matches under OrdinalIgnoreCase. That second branch stops at the first loose match and never asks whether a later item matches the key exactly. The comment above it only admits that later items with the same text are unreachable, but here the texts differ and the later item is unreachable all the same.

Take a list whose items read "speed" and "Speed", in that order. Today GetValue("Speed", false) returns the first item, because "speed" equals "Speed" when case is ignored, while GetValue("Speed", true) returns the second. So the same key names two different items depending on the flag, and the looser mode gives the poorer answer. The string indexer is documented as case-insensitive, so it probably goes through this same path and has the same fault. A caller using it silently gets the wrong item, with no exception to hint at it.

The remedy is to make the exact search unconditional and to run the case-insensitive search only afterwards, and only when the caller allows it. With the two items above, GetValue("Speed", false) then returns the second item, and GetValue("speed", false) still returns the first. GetValue("SPEED", false) has no exact match, so it falls through to the second loop and returns the first item, as it does now. The case-sensitive mode returns what it returned before, and a key that matches nothing still ends at the same "key not found in list" exception.

I could do this in one pass by remembering the first loose match while looking for an exact one. That saves a second walk, but it needs a remembered item plus a flag, since default(T) cannot safely stand for "nothing found" when T may be a value type. Two plain loops keep the shape the method already has and read as the rule itself: exact first, then loose. The cost is at most one extra linear scan, and the lookup is linear already. Asking callers to try the case-sensitive mode first would only push the rule onto every one of them.

The exact pass has one side effect I need to deal with. It reads past the point where the old loose loop would have returned. With a list of "speed" and then a null entry, GetValue("Speed", false) returns the first item today and never touches the null. A naive exact pass would call ToString() on that null and throw a NullReferenceException, turning a working lookup into a failure. An item whose ToString() returns null would cause the same trouble.

I therefore put the comparison in a small private helper, Matches, which treats a null item or a null text as no match and otherwise compares with the given StringComparison. Passing StringComparison.Ordinal gives the same result as the plain Equals(key) used now, including false for a null key. The visible consequence is that a list with a null before "Speed" now finds "Speed", where today it throws before getting there.

ContainsKey has the same two loops, but it only answers yes or no, so the order in which exact and loose matches are considered makes no difference to it and its structure can stay. It should still use the same comparison; otherwise it could throw on a null entry in a list where GetValue succeeds, and a caller checking before fetching would fail at the check. The comments that promise the first match also need correcting, because in the case-insensitive mode that is no longer the whole rule.

Tests should pin the pair "speed" and "Speed" with each of the keys "Speed", "speed" and "SPEED", in both modes; "SPEED" in the case-sensitive mode must throw. Two items with identical text should still yield the earlier one. A null placed before and after the wanted item should leave both GetValue and ContainsKey working, and a list holding only a null should give false from ContainsKey and the existing exception from GetValue.

@@ -1,7 +1,8 @@
 /*
  * Read-only view over a List<T> supplied by the caller and held by reference, so later changes to
  * that list show through. Besides positional access it offers a name lookup that matches a key
- * against each item's ToString() text, scanning linearly and returning the first match.
+ * against each item's ToString() text, scanning linearly. An exact match is preferred; when case
+ * is ignored, the first match that differs only in case is the fallback.
  */
 using System;
 using System.Collections;
@@ -44,28 +45,35 @@
         }
         /// <summary>
         /// Scans in list order, and the first item whose ToString() equals the key wins, so later
-        /// items with the same text are unreachable by key. The comparison is ordinal in both
-        /// modes. When nothing matches, an exception is thrown rather than returning default(T).
+        /// items with the same text are unreachable by key. Only when no item equals the key
+        /// exactly, and caseSensitive is false, the first item that matches ignoring case is
+        /// returned. The comparison is ordinal in both modes and null items are passed over.
+        /// When nothing matches, an exception is thrown rather than returning default(T).
         /// </summary>
         public T GetValue(string key, bool caseSensitive)
         {
-            if (caseSensitive)
+            foreach (T t in m_lstInner)
+                if (Matches(t, key, StringComparison.Ordinal))
+                    return t;
+            if (!caseSensitive)
             {
                 foreach (T t in m_lstInner)
-                    if (t.ToString().Equals(key))
-                        return t;
-            }
-            else
-            {
-                foreach (T t in m_lstInner)
-                    if (t.ToString().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    if (Matches(t, key, StringComparison.OrdinalIgnoreCase))
                         return t;
             }
             throw new Exception("key not found in list");
         }
         /// <summary>
+        /// A null item, or one whose ToString() returns null, matches no key.
+        /// </summary>
+        private static bool Matches(T item, string key, StringComparison comparison)
+        {
+            string text = item == null ? null : item.ToString();
+            return text != null && text.Equals(key, comparison);
+        }
+        /// <summary>
         /// The string indexer is case-insensitive: with an item whose text is "Speed",
-        /// this["speed"] returns that item.
+        /// this["speed"] returns that item, unless another item's text is exactly "speed".
         /// </summary>
         public T this[string key]
         {
@@ -79,13 +87,13 @@
             if (caseSensitive)
             {
                 foreach (T t in m_lstInner)
-                    if (t.ToString().Equals(key))
+                    if (Matches(t, key, StringComparison.Ordinal))
                         return true;
             }
             else
             {
                 foreach (T t in m_lstInner)
-                    if (t.ToString().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    if (Matches(t, key, StringComparison.OrdinalIgnoreCase))
                         return true;
             }
             return false;
